The scheduling summaries on the dashboard cannot be fully trusted. Public talks and weekend assignments read as scheduled whenever the first slot of each list is empty, even if a later slot holds a date that needs attention. Field service, duties and cleaning duties have no overall answer at all, so a view must check every slot flag itself. Each of these five sections should say whether anything is outstanding in any of its slots, and which outstanding date comes first, so a heading can point the user to the most urgent one. The existing slot properties should keep working unchanged.

The weakness sits in two one-line getters. PublicTalksScheduled returns !IsPublicTalksNotScheduled1 && !IsPublicTalksAwayConflicts1, and WeekendAssignmentsScheduled has the same shape with its own two flags. The comment above the first one says it outright: slots 2 to 6 of either list never change the result. That is only right as long as every list is filled from slot 1 upwards with no gaps, and nothing in these getters enforces that.

The slots are independent settable properties, so a gap is easy to represent. If slot 1 is reset to DateTime.MinValue once its date is dealt with, and slot 2 keeps a real date, the section claims to be scheduled while a problem is still stored beside it. A false all-clear is the worst mistake a status summary can make, because it tells the user not to look further.

The second gap is coverage. The comment on the field service dates says no summary combines them, and the one on the duties flags says the same. Cleaning duties are just six dates with a flag each. Anything that wants one answer for those sections has to combine up to twelve booleans on its own, and would probably repeat the slot 1 shortcut.

There is also a question none of the booleans can answer: which date comes first. Public talks, weekend assignments, field service and duties each keep two separate lists, one for unscheduled dates and one for away conflicts. The earliest problem may be in either, so reading slot 1 of one list is not enough even when both lists are in date order. A heading that names the nearest date needs a comparison across the lists.

These two needs fit together. If a section can give its earliest outstanding date, with DateTime.MinValue meaning there is none, then being scheduled is simply that date being equal to DateTime.MinValue. I therefore compute the date once per section and derive the boolean from it, so the two cannot disagree about which slots they read. This reuses the empty marker the slots already have.

The obvious smaller alternative is to extend each && chain to all the flags. It would repair the two existing summaries, but it gives long expressions, it has to be repeated for every new section, and it still says nothing about which date is first. Making the slots nullable or replacing them with a collection would be cleaner in isolation, but the numbered properties are probably bound by name in a view, so changing their type or shape is a much larger risk than this need justifies.

The shared work goes into one private static method, GetEarliestIssueDate, which takes any number of dates. It skips DateTime.MinValue and keeps the smallest of the rest. The detail to get right is the starting value: DateTime.MinValue is also the smallest possible date, so a plain minimum would return the empty marker whenever a single slot is unused. The method therefore accepts the first real date unconditionally and compares only from then on.

Take public talks with PublicTalksNotScheduled1Date at DateTime.MinValue, PublicTalksNotScheduled2Date at 9 March 2025 and every away conflict empty. Today both slot 1 flags are false, so PublicTalksScheduled returns true. With the new getter the method skips slot 1, takes 9 March from slot 2 and finds nothing else, so PublicTalksEarliestIssueDate is 9 March 2025 and PublicTalksScheduled is false.

Now take 6 April 2025 in PublicTalksNotScheduled1Date and 23 March 2025 in PublicTalksAwayConflicts1Date. The summary is false today and stays false. What is new is the date: the method first holds 6 April, then replaces it with 23 March because that is earlier, so a heading can name the conflict and not the later unscheduled talk. When all twelve slots are empty, the date is DateTime.MinValue and the summary is true, just as it is now.

For the sections that gain an answer I use FieldServiceFullyScheduled, DutiesFullyScheduled and CleaningDutiesFullyScheduled, each with its own earliest date. The first two read twelve slots, while cleaning duties read the six not-scheduled dates. PublicTalksScheduled and WeekendAssignmentsScheduled keep their names, since bindings probably rely on them, and only their answer in the gap case changes. The class is partial, so I still have to check that none of the new names is already taken in its other parts.

The slots and their flags keep their names, types and MinValue test, so code that assigns a date or reads a single flag gets what it gets today. The main view model creates MeViewModel from the data object and later calls SetMe, and neither of those is touched. Reading a summary now scans a small array of at most twelve dates, which is negligible for a dashboard, and I prefer that to a cached value that every setter would have to keep fresh.

Notification needs a look. The opening comment states that none of the setters here raise PropertyChanged, and the new properties behave the same way. Whatever refreshes PublicTalksScheduled today probably raises names explicitly somewhere else, and it has to include the new names before a view binds to them. A view should also show an earliest date only when the matching summary is false, otherwise it would print the empty marker as a date in year 1.

Several comments become false and have to be corrected with the code. The opening one describes every summary as combining slot 1 flags, which will hold only for the contact summaries. Those keep that rule: they deal with people and a display text, not dates, so whether they should look further is a separate decision. The remarks that tie PublicTalksScheduled and WeekendAssignmentsScheduled to slot 1 need new wording, as do the ones about field service and duties having no summary. The advice on a seventh cleaning date should also mention the earliest-date property, because a new slot left out of it would go unseen.

Tests should pin down the gap case for each of the five sections, by filling a single slot in turn and expecting a false summary and that exact date. That loop also catches a slot omitted or mistyped in one of the argument lists, which is the likeliest slip in code this repetitive. Beyond that, I want a case where the away conflict is earlier than the unscheduled date, one where a later slot holds an earlier date than slot 1, one where both lists hold the same date, and one where everything is empty and the result is DateTime.MinValue with a true summary.

@@ -3,8 +3,10 @@
  * six numbered slots plus one boolean per slot. The slots are plain auto-properties that other
  * members of the class assign. The booleans store nothing: on every read they test their slot
  * against an empty marker, which is DateTime.MinValue for dates, null for object references, and
- * zero or below for IDs and counts. A few summary properties combine the slot 1 flags of two or
- * three families into one answer. None of the setters here raise PropertyChanged themselves.
+ * zero or below for IDs and counts. The contact summaries combine the slot 1 flags of their
+ * families into one answer. The scheduling summaries read every slot of their families: each
+ * section gives its earliest outstanding date and counts as scheduled when there is none.
+ * None of the setters here raise PropertyChanged themselves.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -731,16 +733,30 @@
             }
         }
         /// <summary>
-        /// True only when slot 1 of neither the not-scheduled list nor the away-conflict list holds
-        /// a date. Example: with PublicTalksNotScheduled1Date left at MinValue but
-        /// PublicTalksAwayConflicts1Date set to a real date, this gives false. Slots 2 to 6 of
-        /// either list never change the result.
+        /// True only when no slot of the not-scheduled list or the away-conflict list holds a date.
+        /// Example: with PublicTalksAwayConflicts3Date set to a real date and every other slot left
+        /// at MinValue, this gives false.
         /// </summary>
         public bool PublicTalksScheduled
         {
             get
             {
-                return !IsPublicTalksNotScheduled1 && !IsPublicTalksAwayConflicts1;
+                return PublicTalksEarliestIssueDate == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Earliest real date in the not-scheduled and away-conflict lists together, or
+        /// DateTime.MinValue when all twelve slots are empty.
+        /// </summary>
+        public DateTime PublicTalksEarliestIssueDate
+        {
+            get
+            {
+                return GetEarliestIssueDate(
+                    PublicTalksNotScheduled1Date, PublicTalksNotScheduled2Date, PublicTalksNotScheduled3Date,
+                    PublicTalksNotScheduled4Date, PublicTalksNotScheduled5Date, PublicTalksNotScheduled6Date,
+                    PublicTalksAwayConflicts1Date, PublicTalksAwayConflicts2Date, PublicTalksAwayConflicts3Date,
+                    PublicTalksAwayConflicts4Date, PublicTalksAwayConflicts5Date, PublicTalksAwayConflicts6Date);
             }
         }
         /// <summary>
@@ -759,8 +775,7 @@
         public DateTime PublicTalksNotScheduled5Date { get; set; }
         public DateTime PublicTalksNotScheduled6Date { get; set; }
         /// <summary>
-        /// PublicTalksScheduled negates this slot 1 flag, so a real date here makes the summary
-        /// read false.
+        /// A real date in this or any other slot of the list makes PublicTalksScheduled read false.
         /// </summary>
         public bool IsPublicTalksNotScheduled1
         {
@@ -814,7 +829,8 @@
         public DateTime PublicTalksAwayConflicts5Date { get; set; }
         public DateTime PublicTalksAwayConflicts6Date { get; set; }
         /// <summary>
-        /// This is the second of the two flags that PublicTalksScheduled reads.
+        /// PublicTalksScheduled takes all six conflict dates into account, so a conflict in any slot
+        /// makes it read false.
         /// </summary>
         public bool IsPublicTalksAwayConflicts1
         {
@@ -859,15 +875,30 @@
             }
         }
         /// <summary>
-        /// Weekend counterpart of PublicTalksScheduled. It is true only while slot 1 of both the
-        /// weekend not-scheduled list and the weekend away-conflict list is still at
+        /// Weekend counterpart of PublicTalksScheduled. It is true only while every slot of both
+        /// the weekend not-scheduled list and the weekend away-conflict list is at
         /// DateTime.MinValue.
         /// </summary>
         public bool WeekendAssignmentsScheduled
         {
             get
             {
-                return !IsWeekendAssignmentsNotScheduled1 && !IsWeekendAwayConflicts1;
+                return WeekendAssignmentsEarliestIssueDate == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Earliest real date in the two weekend lists together, or DateTime.MinValue when all
+        /// twelve slots are empty.
+        /// </summary>
+        public DateTime WeekendAssignmentsEarliestIssueDate
+        {
+            get
+            {
+                return GetEarliestIssueDate(
+                    WeekendAssignmentsNotScheduled1Date, WeekendAssignmentsNotScheduled2Date, WeekendAssignmentsNotScheduled3Date,
+                    WeekendAssignmentsNotScheduled4Date, WeekendAssignmentsNotScheduled5Date, WeekendAssignmentsNotScheduled6Date,
+                    WeekendAwayConflicts1Date, WeekendAwayConflicts2Date, WeekendAwayConflicts3Date,
+                    WeekendAwayConflicts4Date, WeekendAwayConflicts5Date, WeekendAwayConflicts6Date);
             }
         }
         /// <summary>
@@ -881,7 +912,7 @@
         public DateTime WeekendAssignmentsNotScheduled5Date { get; set; }
         public DateTime WeekendAssignmentsNotScheduled6Date { get; set; }
         /// <summary>
-        /// WeekendAssignmentsScheduled reads this slot 1 flag.
+        /// A real date in any slot of this list makes WeekendAssignmentsScheduled read false.
         /// </summary>
         public bool IsWeekendAssignmentsNotScheduled1
         {
@@ -926,8 +957,8 @@
             }
         }
         /// <summary>
-        /// Six dates for weekend away conflicts. Slot 1 feeds WeekendAssignmentsScheduled; the rest
-        /// only feed their own flags.
+        /// Six dates for weekend away conflicts. Each one feeds its own flag and, together with the
+        /// not-scheduled dates, WeekendAssignmentsEarliestIssueDate.
         /// </summary>
         public DateTime WeekendAwayConflicts1Date { get; set; }
         public DateTime WeekendAwayConflicts2Date { get; set; }
@@ -981,8 +1012,34 @@
             }
         }
         /// <summary>
-        /// Six dates for field service that is not scheduled. No summary property here combines
-        /// them, so each flag is read on its own.
+        /// True only when no slot of the field-service not-scheduled list or away-conflict list
+        /// holds a date.
+        /// </summary>
+        public bool FieldServiceFullyScheduled
+        {
+            get
+            {
+                return FieldServiceEarliestIssueDate == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Earliest real date in the two field-service lists together, or DateTime.MinValue when
+        /// all twelve slots are empty.
+        /// </summary>
+        public DateTime FieldServiceEarliestIssueDate
+        {
+            get
+            {
+                return GetEarliestIssueDate(
+                    FieldServiceNotScheduled1Date, FieldServiceNotScheduled2Date, FieldServiceNotScheduled3Date,
+                    FieldServiceNotScheduled4Date, FieldServiceNotScheduled5Date, FieldServiceNotScheduled6Date,
+                    FieldServiceAwayConflicts1Date, FieldServiceAwayConflicts2Date, FieldServiceAwayConflicts3Date,
+                    FieldServiceAwayConflicts4Date, FieldServiceAwayConflicts5Date, FieldServiceAwayConflicts6Date);
+            }
+        }
+        /// <summary>
+        /// Six dates for field service that is not scheduled. FieldServiceFullyScheduled covers
+        /// them together with the away conflicts.
         /// </summary>
         public DateTime FieldServiceNotScheduled1Date { get; set; }
         public DateTime FieldServiceNotScheduled2Date { get; set; }
@@ -1095,6 +1152,32 @@
         }
 
         /// <summary>
+        /// True only when no slot of the duties not-scheduled list or away-conflict list holds a
+        /// date.
+        /// </summary>
+        public bool DutiesFullyScheduled
+        {
+            get
+            {
+                return DutiesEarliestIssueDate == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Earliest real date in the two duties lists together, or DateTime.MinValue when all
+        /// twelve slots are empty.
+        /// </summary>
+        public DateTime DutiesEarliestIssueDate
+        {
+            get
+            {
+                return GetEarliestIssueDate(
+                    DutiesNotScheduled1Date, DutiesNotScheduled2Date, DutiesNotScheduled3Date,
+                    DutiesNotScheduled4Date, DutiesNotScheduled5Date, DutiesNotScheduled6Date,
+                    DutiesAwayConflicts1Date, DutiesAwayConflicts2Date, DutiesAwayConflicts3Date,
+                    DutiesAwayConflicts4Date, DutiesAwayConflicts5Date, DutiesAwayConflicts6Date);
+            }
+        }
+        /// <summary>
         /// Six dates for duties that are not scheduled, following the same DateTime.MinValue rule.
         /// </summary>
         public DateTime DutiesNotScheduled1Date { get; set; }
@@ -1104,7 +1187,7 @@
         public DateTime DutiesNotScheduled5Date { get; set; }
         public DateTime DutiesNotScheduled6Date { get; set; }
         /// <summary>
-        /// True when slot 1 holds a real date. No summary property combines the duties flags.
+        /// True when slot 1 holds a real date, in which case DutiesFullyScheduled reads false.
         /// </summary>
         public bool IsDutiesNotScheduled1
         {
@@ -1205,6 +1288,30 @@
         }
 
         /// <summary>
+        /// True only when no slot of the cleaning not-scheduled list holds a date. Cleaning duties
+        /// have no away-conflict list here, so six slots decide the answer.
+        /// </summary>
+        public bool CleaningDutiesFullyScheduled
+        {
+            get
+            {
+                return CleaningDutiesEarliestIssueDate == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Earliest real date in the cleaning list, or DateTime.MinValue when all six slots are
+        /// empty.
+        /// </summary>
+        public DateTime CleaningDutiesEarliestIssueDate
+        {
+            get
+            {
+                return GetEarliestIssueDate(
+                    CleaningDutiesNotScheduled1Date, CleaningDutiesNotScheduled2Date, CleaningDutiesNotScheduled3Date,
+                    CleaningDutiesNotScheduled4Date, CleaningDutiesNotScheduled5Date, CleaningDutiesNotScheduled6Date);
+            }
+        }
+        /// <summary>
         /// Six dates for cleaning duties that are not scheduled. This is the last slot family in
         /// the class, and it follows the same MinValue rule.
         /// </summary>
@@ -1254,7 +1361,7 @@
         }
         /// <summary>
         /// Last slot of the family. Showing a seventh date would need another date property and
-        /// flag pair like these.
+        /// flag pair like these, and the date would have to join CleaningDutiesEarliestIssueDate.
         /// </summary>
         public bool IsCleaningDutiesNotScheduled6
         {
@@ -1262,6 +1369,25 @@
             {
                 return CleaningDutiesNotScheduled6Date != DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest of the given slot dates, ignoring empty slots, or DateTime.MinValue
+        /// when every slot is empty. The slots may be passed in any order and may have gaps.
+        /// </summary>
+        private static DateTime GetEarliestIssueDate(params DateTime[] slotDates)
+        {
+            DateTime earliest = DateTime.MinValue;
+            foreach (DateTime slotDate in slotDates)
+            {
+                if (slotDate == DateTime.MinValue) continue;
+                // No real date is below MinValue, so the first one found is taken without comparing.
+                if (earliest == DateTime.MinValue || slotDate < earliest)
+                {
+                    earliest = slotDate;
+                }
+            }
+            return earliest;
         }
     }
 }
